A temperature regulation record can be built with a factor that makes no sense, such as 97 instead of 0.97, or with no room height it applies to. Neither mistake is noticed, and a wrong factor goes straight into the calculation. Such records should be refused when they are built, with an error that identifies the record. Valid records must work as they do now.

The constructor copies its arguments into fields and checks none of them. The comment beside the factor admits that a value outside 0 to 1 reaches the calculation unchanged, and the one above it says a record may apply to no height or placement case at all. Both are data entry mistakes, easy to make in a row of positional arguments: a factor followed by five bare booleans. PodsustavPredaje hands Eta_ctr on and compares the height flags with the chosen room height, so a bad record does its damage far from the row that caused it.

I want the check in the constructor, because that is where the factor and all four flags arrive together. Checking in the collection would cover only the records created there, and clamping the factor would turn a typo into a believable but wrong result. An exception is the honest answer. For the factor I use ArgumentOutOfRangeException, which carries the offending value; for the flags I use a plain ArgumentException, since no single argument is at fault. Both messages include the name and the id, because names such as "PI-regulator" occur on more than one record and the name alone would not lead to the right row.

The range test is written as a negated "at least 0 and at most 1" so that NaN fails too; asking whether the value is below 0 or above 1 would let NaN through, as both comparisons are false for it. I keep both limits allowed. Zero is an odd factor, but the existing comment speaks of 0 to 1, and refusing zero would be a new rule about the calculation that I have no grounds for here. Several flags set at once stays legal, because the "Neregulirana" record with 0.80F relies on it by covering both heights above 4 m.

Take a record with factor 97F and the first flag set. Today it is built and holds 97; with the check, construction throws and reports 97 as the actual value. A record with 0.97F and all four height flags false is also built today, and will throw the ArgumentException instead. The existing "PI-regulator" record with id 5, 0.97F and the first flag set passes both checks and is stored as before.

The records I know of in the collection have factors from 0.75 to 0.99 and at least one flag set, so they are unaffected; the remaining rows still have to be checked against the same two rules, since a bad one would now probably stop the collection from loading. The exception types need the System namespace imported, and the two comments describing the missing checks have to go or change. Tests should pin down 0, 1 and 0.97 as accepted, a slightly negative value, 97 and NaN as refused, all flags false as refused, and two flags together as accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Basics;
 
@@ -58,16 +59,28 @@
         /// <summary>
         /// Osnovni konstruktor 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Udio regulacije nije broj od 0 do 1</exception>
+        /// <exception cref="ArgumentException">Regulacija se ne primjenjuje ni na jednu visinu prostora</exception>
         public RegulacijaTemperature_Record(int id, string naziv, float eta_ctr, bool do_4m_slobodnostojeca, bool do_4m_ugradbena, bool od_4m_do_10m, bool vise_od_10m, bool _default = false)
             : base()
         {
+            // The condition is negated as a whole so that NaN, which fails every comparison,
+            // is refused as well.
+            if (!(eta_ctr >= 0F && eta_ctr <= 1F))
+            {
+                throw new ArgumentOutOfRangeException("eta_ctr", eta_ctr,
+                    string.Format("Udio regulacije temperature \"{0}\" (#{1}) mora biti broj od 0 do 1.", naziv, id));
+            }
             // The four height flags are independent booleans, so one record can apply to several
-            // height and placement cases at once, or to none; nothing here checks that at least
-            // one is set.
+            // height and placement cases at once, but a record that applies to none is refused.
+            if (!do_4m_slobodnostojeca && !do_4m_ugradbena && !od_4m_do_10m && !vise_od_10m)
+            {
+                throw new ArgumentException(
+                    string.Format("Regulacija temperature \"{0}\" (#{1}) mora biti primjenjiva na barem jednu visinu prostora.", naziv, id));
+            }
             this._id = id;
             this._naziv = naziv;
-            // The factor is stored exactly as passed. No range check is made here, so a value
-            // outside 0 to 1 reaches the calculation unchanged.
+            // The factor is stored exactly as passed, without rounding or clamping.
             this._eta_ctr = eta_ctr;
             this._do_4m_slobodnostojeca = do_4m_slobodnostojeca;
             this._do_4m_ugradbena = do_4m_ugradbena;
